Every XML status report carries the complete list of mobile users and the complete list of cameras, even when the reader only wants the health figures such as CPU usage and thread count. On a busy server those lists can be most of the message. The only way to leave one out is to drop the list from the status object, which loses the data for whoever else holds it. Let the sender leave out the users, the cameras or both for a given report, with the lists intact. Reports that do not ask for this must stay exactly as they are.

The class reports server health in two forms, and only the XML form carries the two collections. MobileUsers and Cameras each have an XmlArray and an XmlArrayItem attribute, and the constructor fills both with empty lists. XmlSerializer writes an array element for any list that is not null, so each report has both wrappers and one child element for every user and every camera. Nothing in these lines lets a sender ask for less.

There is a workaround today: set the property to null, and XmlSerializer skips the element. That is a poor answer, because it turns a choice about one report into damage to the object. Anyone who reads Cameras afterwards gets null instead of the list. What is missing is a choice that affects the writing only and leaves the data in place.

XmlSerializer already has a hook for this. If a class has a public parameterless method that returns bool and is named ShouldSerialize followed by the member name, the serializer calls it before writing that member. I add ShouldSerializeMobileUsers and ShouldSerializeCameras, each driven by a plain bool property. I prefer this to a second, smaller status class, which would repeat the element names and attributes and could drift from this one. I also prefer two switches to a single one, since a reader may well want the cameras without the users, and the lists are independent of each other.

The direction of the switches matters. Properties named for inclusion would have to start as true, and the natural place to set that is the constructor. But the class is also a data contract, and DataContractSerializer creates objects without running the constructor. On such an object an inclusion flag would be false, and lists assigned to it later would silently vanish from the XML. With OmitMobileUsers and OmitCameras the wanted default is false, which is what a bool holds however the object comes to life. Existing senders therefore get the same XML as before without setting anything.

The switches themselves must not reach the wire. Both are marked XmlIgnore, so XmlSerializer writes no new element, and neither has DataMember, so the DataContract form does not change either. The hook methods are methods, not data, so no serializer emits them. They do become part of the public surface, which is unavoidable because XmlSerializer only finds them when they are public; their comments say who calls them, so that nobody removes them for looking unused.

Take a status with one mobile user and two cameras. Under the present lines the XML has a MobileUsers element with one User and a Cameras element with two Camera children. With the new lines and no switch set, both methods return true and the result is the same. With OmitCameras set to true, ShouldSerializeCameras returns false, the Cameras element is absent altogether, MobileUsers is still written with its one User, and the Cameras list on the object still holds two entries. A list that is null is still skipped when its switch is false, as it is today.

There is a limit on the receiving side. An object read back from a shortened report has an empty list from the constructor, so it cannot tell an omitted list from one that was really empty. The user count belongs to the DataContract form according to the header comment, so an XML reader that derives a count from the user elements loses it too. That is acceptable because the sender opts in, but any sender that starts using the switches should check what its readers expect. The constructor comment says the wrappers are always present, so it needs the exception added, and the header comment should mention the switches.

A test should pin down four things: the default XML contains both wrappers even for empty lists, each switch removes only its own element, the lists are untouched after serializing, and neither switch appears by name in either output. One more case is worth having: an object that comes out of DataContractSerializer, is given lists and is then written as XML must still contain both elements.

@@ -1,6 +1,7 @@
 /*
  * Reports server health through two serializers. XmlSerializer writes the version, start time, CPU
- * usage, thread count, mobile users and cameras. The DataContract serializer sees only the members
+ * usage, thread count, mobile users and cameras; OmitMobileUsers and OmitCameras leave the last two
+ * out of a report on request. The DataContract serializer sees only the members
  * marked DataMember: the start time in string and DateTime form, CPU usage, thread count and user
  * count. The start time is stored once, as text, and the DateTime UpSince property converts that
  * text both ways on every access.
@@ -72,9 +73,42 @@
     [XmlArray(MobileUsersName, ElementName = MobileUsersName)]
     [XmlArrayItem(ElementName = SingleUserName)]
     public List<MobileUser> MobileUsers { get; set; }
+
+    /// <summary>
+    /// Set to true to leave the MobileUsers element out of the XML; the list itself is kept.
+    /// The default is false, so that it also holds for an object that the DataContract serializer
+    /// creates without running the constructor. The option itself is never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitMobileUsers { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and calls it before writing MobileUsers.
+    /// </summary>
+    public bool ShouldSerializeMobileUsers()
+    {
+      return !OmitMobileUsers;
+    }
+
     [XmlArray(CamerasXmlName, ElementName = CamerasXmlName)]
     [XmlArrayItem(ElementName = SingleCameraXmlName)]
     public List<Camera> Cameras { get; set; }
+
+    /// <summary>
+    /// Set to true to leave the Cameras element out of the XML; the list itself is kept.
+    /// The default is false, for the same reason as in OmitMobileUsers, and the option itself is
+    /// never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitCameras { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and calls it before writing Cameras.
+    /// </summary>
+    public bool ShouldSerializeCameras()
+    {
+      return !OmitCameras;
+    }
 
     /// <summary>
     /// Marked XmlIgnore, so it is sent only through the DataContract serializer and is not tied to
@@ -86,7 +120,8 @@
 
     public ServerStatus()
     {
-      // Both lists start empty, so the XML always has the MobileUsers and Cameras wrappers.
+      // Both lists start empty, so the XML has the MobileUsers and Cameras wrappers even when there
+      // is nothing to list, unless OmitMobileUsers or OmitCameras leaves them out.
       MobileUsers = new List<MobileUser>();
       Cameras = new List<Camera>();
     }
